The operation tool controller spells out its permission name four times and its two-part key route three times. A slip in any copy would put one action behind a different permission, or leave it at a different address, and still compile. Put and the list action also wrap what is really a single repository call in more statements than they need, and every write names the current user only to pass it on once. Each shared string should be stated once and the actions should read shorter. Routes, permissions, status codes and response bodies must all stay exactly as they are.

The controller repeats two strings that carry meaning. The permission name "operation-catalogs" stands on the class with AccessLevel.Read, and again on Post, Put and Delete with AccessLevel.Admin. The template "{keyOperationCode}/{keyToolPositionId}" stands on the keyed HttpGet, on HttpPut and on HttpDelete. All of these copies have to agree, and nothing in the code makes them agree. They are plain string literals inside attributes, so the compiler accepts any spelling.

The two kinds of slip fail differently. If the template on one verb drifts, for example to "{keyOperationCode}/{toolPositionId}", the address still has the same shape but the route value no longer has the name of the keyToolPositionId parameter, so the action does not get its key from the route. If the permission name on one write drifts, that write asks for something other than its neighbours do. Both would probably only show up at run time, which is why I want one place to read and one place to change.

The simplest cure is two private constants at the top of the class, PermissionArea and KeyTemplate, used by every attribute that now holds a literal. Constants are required here, since attribute arguments must be compile-time values and a static readonly field would not be accepted. The class-level RequirePermission can use PermissionArea as well, because C# resolves names in a type's own attributes against that type's members, private ones included. Keeping both private means the controller offers nothing new to the rest of the program.

I consider moving the key segments into the class-level Route instead, but that does not fit: the list action and Post live on the bare prefix "api/renriza/OperationTool", so they would have to opt out of the longer one. Folding the two key parameters into one bound type would shorten the signatures too, yet it changes how the parameters are described and bound, which is more than a tidy-up should do. I also leave the repeated ProducesResponseType lines alone. They differ from action to action, as Put announces 400 and 404 where Delete announces only 404 beside 401, and lifting some of them to the class would alter what the read actions declare.

The second half is the bodies. Post, Put and Delete each open with var user = GetCurrentUser() and then use user exactly once, as the last argument of the repository call. Passing GetCurrentUser() directly in that position says the same thing in one line fewer. The timing holds: C# evaluates all arguments before it makes the call, so the user is still obtained before the repository is asked to do anything, and if GetCurrentUser throws, neither CreateToolAsync, UpdateToolAsync nor DeleteAsync starts.

With the user inlined, Put is nothing more than Ok around an awaited UpdateToolAsync, so I write it as an expression body. The list action is already a single expression, Ok around GetTools(), and takes the same form so the two pass-through actions look alike. Their comments stay right above the expression they describe, and both remain true: the query still goes out unexecuted, and the body of a Put is still the repository's returned object and not the incoming dto. Post keeps its block because it needs the created record by name to build the link its comment describes, and Delete keeps its block because it awaits a call and then returns NoContent().

Take a PUT to api/renriza/OperationTool/OP10/1. Under the present lines the literal template binds keyOperationCode to "OP10" and keyToolPositionId to 1, the user goes into a local, UpdateToolAsync receives "OP10", 1, the dto and that user, and its result goes into a second local before Ok wraps it. Under the new lines KeyTemplate has the same characters, so the same two values are bound, UpdateToolAsync gets the same four arguments in the same order, and Ok wraps what it returns. The client sees a 200 with the same object either way.

A DELETE to the same address behaves the same on both sides as well. DeleteAsync is awaited with "OP10", 1 and the current user, and when it completes the action returns NoContent(), which is a 204. If the awaited call throws, the exception leaves the action at the same point as now, because there is no try block in either form. The same goes for Put, where the method stays async and the await sits inside the argument to Ok.

Nothing outside this class should need to change. The public signatures of the actions keep their names, parameter names, parameter types and return types, so callers and route links are unaffected. Anything that reads the attributes by reflection finds equal strings, since a constant is folded into the attribute just as a literal is. The one thing to watch later is the coupling between KeyTemplate and the parameter names, so I state that in its summary: renaming a segment means renaming the parameter in all three keyed actions.

A test worth having would pin what must not move. It could read the attributes and check that the keyed Get, Put and Delete share the template "{keyOperationCode}/{keyToolPositionId}", that the class asks for "operation-catalogs" at Read, and that the three writes ask for it at Admin. Beside that, with a substitute repository, a Put for "OP10" and 1 should pass on those keys, the dto and the current user, and answer with the repository's object when it differs from the dto. A Delete should pass on the same keys and answer 204.

@@ -23,19 +23,29 @@
     /// </summary>
     [Route("api/renriza/OperationTool")]
     [Tags("Operation Tool")]
-    [RequirePermission("operation-catalogs", AccessLevel.Read)]
+    [RequirePermission(PermissionArea, AccessLevel.Read)]
     public class OperationToolController(IOperationDALRORELRepository dalrorelRepository) : BaseODataController
     {
+        /// <summary>
+        /// Permission name that guards every action here; reads and writes differ only in the
+        /// access level they ask for.
+        /// </summary>
+        private const string PermissionArea = "operation-catalogs";
+
+        /// <summary>
+        /// Route segments that pick out one tool record. Route values bind by name, so the
+        /// segment names have to match the parameters of all three keyed actions.
+        /// </summary>
+        private const string KeyTemplate = "{keyOperationCode}/{keyToolPositionId}";
+
         [HttpGet]
         [ProducesResponseType(typeof(IQueryable<OperationToolDto>), StatusCodes.Status200OK)]
-        public ActionResult<IQueryable<OperationToolDto>> Get()
-        {
+        public ActionResult<IQueryable<OperationToolDto>> Get() =>
             // The repository's query goes out as is, so it is run when the serializer enumerates
             // it.
-            return Ok(dalrorelRepository.GetTools());
-        }
+            Ok(dalrorelRepository.GetTools());
 
-        [HttpGet("{keyOperationCode}/{keyToolPositionId}")]
+        [HttpGet(KeyTemplate)]
         [ProducesResponseType(typeof(OperationToolDto), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<OperationToolDto>> Get([FromRoute] string keyOperationCode, [FromRoute] int keyToolPositionId)
@@ -49,45 +59,39 @@
         }
 
         [HttpPost]
-        [RequirePermission("operation-catalogs", AccessLevel.Admin)]
+        [RequirePermission(PermissionArea, AccessLevel.Admin)]
         [ProducesResponseType(typeof(OperationToolDto), StatusCodes.Status201Created)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         public async Task<ActionResult<OperationToolDto>> Post([FromBody] OperationToolDto dto)
         {
-            var user = GetCurrentUser();
-            var result = await dalrorelRepository.CreateToolAsync(dto, user);
+            var result = await dalrorelRepository.CreateToolAsync(dto, GetCurrentUser());
             // The route value names mirror the keyed Get's parameters so the link can be built. A
             // created tool with OperationCode "OP10" and ToolPositionId 1 is reported at
             // .../OperationTool/OP10/1.
             return CreatedAtAction(nameof(Get), new { keyOperationCode = result.OperationCode, keyToolPositionId = result.ToolPositionId }, result);
         }
 
-        [HttpPut("{keyOperationCode}/{keyToolPositionId}")]
-        [RequirePermission("operation-catalogs", AccessLevel.Admin)]
+        [HttpPut(KeyTemplate)]
+        [RequirePermission(PermissionArea, AccessLevel.Admin)]
         [ProducesResponseType(typeof(OperationToolDto), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
-        public async Task<ActionResult<OperationToolDto>> Put([FromRoute] string keyOperationCode, [FromRoute] int keyToolPositionId, [FromBody] OperationToolDto dto)
-        {
-            var user = GetCurrentUser();
+        public async Task<ActionResult<OperationToolDto>> Put([FromRoute] string keyOperationCode, [FromRoute] int keyToolPositionId, [FromBody] OperationToolDto dto) =>
             // The response body is the repository's returned object, not the dto that was sent in.
-            var result = await dalrorelRepository.UpdateToolAsync(keyOperationCode, keyToolPositionId, dto, user);
-            return Ok(result);
-        }
+            Ok(await dalrorelRepository.UpdateToolAsync(keyOperationCode, keyToolPositionId, dto, GetCurrentUser()));
 
-        [HttpDelete("{keyOperationCode}/{keyToolPositionId}")]
-        [RequirePermission("operation-catalogs", AccessLevel.Admin)]
+        [HttpDelete(KeyTemplate)]
+        [RequirePermission(PermissionArea, AccessLevel.Admin)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult> Delete([FromRoute] string keyOperationCode, [FromRoute] int keyToolPositionId)
         {
-            var user = GetCurrentUser();
             // Only the awaited call decides the outcome; when it completes, the client gets 204
             // with an empty body.
-            await dalrorelRepository.DeleteAsync(keyOperationCode, keyToolPositionId, user);
+            await dalrorelRepository.DeleteAsync(keyOperationCode, keyToolPositionId, GetCurrentUser());
             return NoContent();
         }
     }
